A boost slot decides once, inside Init, whether the player's fishing level unlocks it, and never looks again. When the fishing level rises while the panel is open, the slot keeps its lock info until the panel runs Init again. A locked slot also draws and accepts any dish passed to UpdateInfo: icon, name, boost ratio and a working click. The slot should handle its lock state on its own. A locked slot must never look or behave like a usable dish. The panel needs a way, RefreshUnlock, to have slots re-check the fishing level and redraw, and to learn whether anything changed.

Today Init reads FishingLevel.Value, compares it with needLevel and stores the result in IsUnlock. It then toggles add and lockInfo and hands off to UpdateInfo. Init does not keep needLevel, so nothing can repeat that comparison later. The only way to refresh the lock is to call Init again, which also replaces the click callback and reformats the lock text. That is a lot to redo because the player caught enough fish to level up.

UpdateInfo has the second gap. It reads IsUnlock only for the add marker. The icon, the name, effectText and btn.interactable depend on dishId alone. With needLevel 5, fishing level 3 and dishId 12, the slot shows lockInfo and also dish 12's icon, name and the "+ratio%" text. Its button is interactable, and the Awake listener passes 12 to the callback because it only checks DishId > 0. A locked slot should show nothing but its lock info.

I want the slot to own both halves. Init should keep the needed level in a read-only NeedLevel property, next to DishId, so the panel can read it if needed. A public RefreshUnlock then redoes the level check and redraws. The comparison moves into a private CheckUnlock so Init and RefreshUnlock share one rule, fishLevel >= NeedLevel. The existing comment about needLevel 5 and level 3 moves with it and stays true. RefreshUnlock returns a bool that is true only when IsUnlock actually flipped. The panel probably refreshes all slots after a level change and may want to react to a newly opened slot, while an unchanged slot skips the redraw.

I thought about registering for changes on FishingLevel inside the slot. Nothing in the file subscribes to that value, and the slot does not manage any unregistering. A pull-style refresh that the panel calls fits the file's current shape, where the panel drives Init and UpdateInfo. It also keeps the slot free of lifetime concerns.

For drawing, UpdateInfo now becomes the one place that applies the lock state. It sets lockInfo to !IsUnlock every time, so RefreshUnlock only has to call UpdateInfo(DishId). Init no longer toggles add and lockInfo itself. A local showDish, meaning IsUnlock && dishId > 0, replaces the bare dishId > 0 checks for the name, the icon, the config lookup and btn.interactable. DishId still stores the passed id even when locked, so a slot that unlocks later shows its dish without a second UpdateInfo. The effect text keeps its dishId == 0 test and adds !IsUnlock, so an unlocked slot behaves exactly as before, including for odd ids. The add marker line is unchanged. A locked slot also hides choose, because a selection highlight on a slot that cannot be used would be misleading. I leave choose alone on unlocked slots, because the panel probably owns that highlight there.

The Awake listener gets the same rule, IsUnlock && DishId > 0. btn.interactable already blocks clicks on a locked slot, but the callback guard should not depend on the button state alone. Its comment changes to match. I do not add a null check on _onClick. That is not part of this task, and Init still has to run first. The header comment says so and now also mentions RefreshUnlock. Before Init, NeedLevel is 0 and RefreshUnlock would treat the slot as unlocked, which is one more reason to keep that rule.

Callers keep working. Init and UpdateInfo keep their signatures. The panel's List<BoostItem> only collects components and calls into them. For unlocked slots every visible result is the same as now. The only difference callers notice is on locked slots: a dish passed to a locked slot is no longer drawn or clickable.

Worked examples. First, needLevel 5, fishing level 3, Init with dishId 12. Today this shows lockInfo plus dish 12 with an active button. Afterwards it shows lockInfo only: add hidden, icon hidden, empty name and effect, button not interactable, and DishId still 12. When the level reaches 5 and the panel calls RefreshUnlock, CheckUnlock returns true. IsUnlock flips, the call returns true, and UpdateInfo(12) hides lockInfo and draws dish 12 with the ratio text. Second, needLevel 2, fishing level 4, dishId 0. Both versions show the add marker, no lock info and a disabled button. RefreshUnlock returns false and redraws nothing.

Tests should pin down these points. A locked slot with a dish shows no icon, name or effect and never invokes the callback. RefreshUnlock returns true exactly once across the level threshold and false on repeated calls. The dish stored while locked appears after unlocking. Unlocked slots draw the same as before for dishId 0 and for a positive id.

@@ -1,8 +1,9 @@
 /*
  * Shows one boost slot in one of three states: locked below a fishing level, an empty add marker
  * when unlocked, or a dish with its icon, name and boost percentage. Init must run first, because
- * it stores the click callback and sets IsUnlock before UpdateInfo redraws the slot. After that,
- * UpdateInfo alone refreshes the dish.
+ * it stores the click callback and the needed level and sets IsUnlock before UpdateInfo redraws
+ * the slot. After that, UpdateInfo alone refreshes the dish, and RefreshUnlock re-checks the
+ * fishing level without a new Init. A locked slot keeps its dish id but draws and acts as empty.
  */
 using TMPro;
 using UnityEngine;
@@ -26,14 +27,19 @@
     /// 醒酒汤id
     /// </summary>
     public int DishId { get; private set; }
+    /// <summary>
+    /// 解锁所需钓鱼等级
+    /// </summary>
+    public int NeedLevel { get; private set; }
     private UnityEngine.Events.UnityAction<int> _onClick;
 
     private void Awake()
     {
-        // DishId 0 means an empty slot, so a click reaches the callback only when a dish is set.
+        // DishId 0 means an empty slot and a locked slot is never usable, so a click reaches the
+        // callback only when the slot is unlocked and a dish is set.
         btn.onClick.AddListener(() =>
         {
-            if (DishId > 0)
+            if (IsUnlock && DishId > 0)
             {
                 _onClick.Invoke(DishId);
 
@@ -47,38 +53,67 @@
     public void Init(int needLevel, int dishId, UnityEngine.Events.UnityAction<int> onClick)
     {
         _onClick = onClick;
+        NeedLevel = needLevel;
+        IsUnlock = CheckUnlock();
+
+        lockText.text = string.Format(LocalizationManager.Instance.Get(7010, lockText, null, needLevel.ToString()), needLevel.ToString());
+        UpdateInfo(dishId);
+    }
+
+    /// <summary>
+    /// Re-reads the fishing level and redraws the slot if its lock state changed.
+    /// Returns true only when this call locked or unlocked the slot.
+    /// </summary>
+    public bool RefreshUnlock()
+    {
+        var unlock = CheckUnlock();
+        if (unlock == IsUnlock)
+        {
+            return false;
+        }
+
+        IsUnlock = unlock;
+        UpdateInfo(DishId);
+        return true;
+    }
+
+    private bool CheckUnlock()
+    {
         var fishLevel = this.GetModel<FishingModel>().FishingLevel.Value;
         // With needLevel 5 and fishing level 3, the slot is locked and shows the lock info instead
         // of the add marker.
-        IsUnlock = fishLevel >= needLevel;
-
-        add.SetActive(IsUnlock);
-        lockInfo.SetActive(!IsUnlock);
-        lockText.text = string.Format(LocalizationManager.Instance.Get(7010, lockText, null, needLevel.ToString()), needLevel.ToString());
-        UpdateInfo(dishId);
+        return fishLevel >= NeedLevel;
     }
 
     public void UpdateInfo(int dishId)
     {
         DishId = dishId;
+        // A locked slot keeps the dish id but shows only its lock info until it unlocks.
+        var showDish = IsUnlock && dishId > 0;
+        lockInfo.SetActive(!IsUnlock);
+        if (!IsUnlock)
+        {
+            choose.SetActive(false);
+        }
+
         // The add marker shows on an empty slot that is unlocked.
         add.SetActive(dishId == 0 && IsUnlock);
         // Every filled slot shows the same ratio from FishingModel, not a per-dish value.
-        effectText.text = dishId == 0 ? string.Empty : $"+{this.GetModel<FishingModel>().GetBoostBoardRatio()}%";
+        effectText.text = dishId == 0 || !IsUnlock ? string.Empty : $"+{this.GetModel<FishingModel>().GetBoostBoardRatio()}%";
 
         ItemConfig config = null;
-        if (dishId > 0)
+        if (showDish)
         {
             config = ConfigLoader.GetConfig<ItemConfig>(dishId);
         }
 
-        itemName.text = dishId > 0 ? LocalizationManager.Instance.Get(config.Name, itemName) : string.Empty;
-        icon.SetActive(dishId > 0);
-        if (dishId > 0)
+        itemName.text = showDish ? LocalizationManager.Instance.Get(config.Name, itemName) : string.Empty;
+        icon.SetActive(showDish);
+        if (showDish)
         {
             Util.SetImage(icon.transform, config.IconPath);
         }
 
-        btn.interactable = dishId > 0;
+        btn.interactable = showDish;
     }
 }
